In the user stream-lines component, a point source for which no intersection line with a shell is found vanishes without any message, and the output branches of all later sources move down by one. Users can then pair stream lines with the wrong source. Such a point should raise a warning that says which source it is, and every other source should keep the branch number of its position in the source list.

Each source is tried as a line first and as a point second. A point only reaches starts when vivMesh.IntersectionLine returns true; when it returns false, nothing happens at all, and the comment there admits as much. The results are then written with root_poly.AppendElement(i), where i counts the lists in lines. The solver is handed starts, so i is a position among the surviving starts, not among the sources the user wired in. As soon as one point is dropped, the two numberings drift apart.

Take three points where the middle one has no intersection line. Today starts holds two entries, and the output uses the branches ending in 0 and 1. The branch ending in 1 holds the lines of the third point, yet it looks like the result for the second, and no message hints otherwise. With the new behaviour the branches end in 0 and 2, and a warning names the point with index 1. If all three points are found, the recorded indices are 0, 1 and 2, so the paths are exactly what they are now.

I keep a list of source indices next to starts, filled at the same two spots where a start is added, and look up the branch number there when building the path. Adding a placeholder line for the lost point would also preserve the numbering, but it would feed the solver a start that means nothing. Aborting with an error, as the branch for unconvertible items does, seems too harsh: the item is a perfectly valid point, it just finds no shell, and the remaining sources can still be traced. A warning fits that situation, and it reuses the "Value ... Input plug Source" opening of the existing error so the messages read alike.

A dropped source gets no branch rather than an empty one. That matches what already happens to a start without any segments, because a path only comes into being when a line is added to the tree. If every point is dropped, the solver still receives an empty list as it does now, but the user at least sees one warning per point. The lookup relies on the solver returning one outer list per start, in order. The present numbering already leans on that, and it probably holds, but it is worth confirming in the solver. The comment about the branch path has to change too, since i no longer equals the source index.

ShellTests already solves this component with a model, and those cases should be unaffected as long as all their sources are found. A new test should put a point far from any shell between two good ones, then check that there is one warning mentioning index 1 and that the last path elements are 0 and 2. A second case with a line source after a lost point would pin down that both kinds of source share the same numbering.

@@ -93,21 +93,40 @@
 			if (!DA.GetDataList(2, sources)) return;
 
 			List<Line3> starts = new List<Line3> ();
+			// Index in the source list of each entry of starts.
+			List<int> start_ids = new List<int> ();
 
 			// The proximity mesh is built once per solve and reused for every point source.
 			VivinityMesh vivMesh = new VivinityMesh (model);
-			foreach(IGH_Goo src in sources)
-			{
+			for (int i = 0; i < sources.Count; ++i)
+			{
+				IGH_Goo src = sources[i];
 				Point3 pnt = new Point3();
 				Line3 ln = new Line3();
 				// A source is tried as a line first, so an item that converts both ways keeps its
 				// line form.
-				if (GHUtils.convert(src, ref ln)) starts.Add(ln);
+				if (GHUtils.convert(src, ref ln))
+				{
+					starts.Add(ln);
+					start_ids.Add(i);
+				}
 				else if (GHUtils.convert(src, ref pnt))
 				{
-					// A point with no intersection line is dropped without any message, so starts
-					// can be shorter than the source list.
-					if (vivMesh.IntersectionLine(pnt, out ln)) starts.Add(ln);
+					// A point with no intersection line is skipped with a warning, so starts can
+					// be shorter than the source list.
+					if (vivMesh.IntersectionLine(pnt, out ln))
+					{
+						starts.Add(ln);
+						start_ids.Add(i);
+					}
+					else
+					{
+						AddRuntimeMessage(
+							GH_RuntimeMessageLevel.Warning,
+							"Value " + DA.Iteration.ToString() + ": Input plug Source: " +
+							"no intersection with a shell found for point with index " +
+							i.ToString() + ".");
+					}
 				}
 				else
 				{
@@ -171,12 +190,14 @@
 			
 			for (int i = 0; i < lines.Count; ++i)
 			{
-				GH_Path pI = root_poly.AppendElement(i);
+				// The branch number is the index in the source list, so a skipped point leaves a
+				// gap instead of shifting the branches of the sources after it.
+				GH_Path pI = root_poly.AppendElement(start_ids[i]);
 				for (int j = 0; j < lines[i].Count; ++j)
 				{
 					// Both the middle index j and the inner index k are flattened into branch
-					// {target path; i}. All lines traced from source i therefore share one branch,
-					// and the solver's j grouping is not kept.
+					// {target path; source index}. All lines traced from one source therefore
+					// share one branch, and the solver's j grouping is not kept.
 					for (int k = 0; k < lines[i][j].Count; ++ k)
 						tree_lns.Add(new GH_Line(lines[i][j][k].Convert()),pI);
 				}
